A badugi hand can report its value and how many cards count, but not which of the four cards those are. Anyone wanting to mark the counting cards, or the ones a player would throw away, has to repeat the selection outside the class, and the value carries no suits to help. Let callers ask whether a given card, numbered 1 to 4 as passed in, belongs to the badugi, and get the numbers of the readable cards that do not. Unreadable cards belong to neither group. Existing values, ranks and descriptions must stay exactly as they are.

The constructor already does all the work this needs. It reads the four cards into parallel lists of ranks and suits, tries every subset, and keeps the lowest value. At the moment a subset wins, mask says exactly which cards it is made of, but only value is copied into _handValue, so the selection is lost as soon as the loop moves on. The only instance field is that one uint.

The lost information cannot be recovered from the value. It holds four minus the number of chosen cards above bit 16 and the ranks in 4 bits each below it, with no suit anywhere. For 4h, 4s, 2c, 3d the result is 0x10432: it says a four plays, but not which four. A caller that matched ranks back to cards would mark both. The grids colour a cell by HandRank, which is a count for the whole hand, so marking single cards there would need something the class does not offer today.

There is a second, quieter loss. A card for which Tools.cardValue returns 0 is skipped with continue and never enters the lists, so index 0 in ranks is not necessarily the first card passed. Storing the winning mask as it stands would therefore be wrong for a partly readable hand. I need each list entry to remember where it came from, so I walk the cards by index, and a positions list grows in step with ranks and suits. While there I also note which cards were read at all.

When a subset becomes the best so far, I rebuild _playingCards from zero, mapping each bit of mask through positions. Rebuilding matters because an earlier, shorter subset has usually been best before, and its bits must not linger. The alternative is to work the selection out on demand from the stored cards, but that means a second copy of the subset search that could drift from the first. Recording it at the comparison that sets _handValue keeps the two in agreement by construction.

Take 2c, 4d, 7h, Kh. Today this gives HandValue 0x10742 and nothing about the cards. With the change the value is the same, CardPlays is true for 1, 2 and 3 and false for 4, and DeadCards holds just 4. Now take an unreadable first card followed by 2c, 4d, 2d. The value is 0x20042 before and after. The winning mask is 3 over the readable cards, which maps to cards 2 and 3; card 4 is dead, and card 1 is neither playing nor dead.

Ties need a stated rule. The comparison is strictly less than, so of two subsets with equal value the one tried first stays. For 4h, 4s, 2c, 3d that is mask 13 rather than 14, so the four of hearts plays and card 2 is dead. I leave the comparison alone and put the rule in the comment, since either four makes the same hand and a caller only needs the answer to be consistent.

I number the cards from 1, because the grid code and the import code both speak of hole1 or Card1 upwards. A number outside 1 to 4 is a mistake in the calling code, so it throws ArgumentOutOfRangeException rather than passing for a card that does not play. DeadCards is separate because a false answer from CardPlays covers both a discard and a card that was never readable, and a display would probably treat those two differently. It builds a new array on each read, so a caller cannot disturb the hand.

Nothing else has to move: the constructor signature, HandValue and HandRank are as before, and no stored number changes. Tests should pin the king hand above, the tied fours, a four-card badugi with an empty DeadCards, a hand with an unreadable card ahead of readable ones, a hand with no readable card where nothing plays and nothing is dead, and the exception for 0 and 5.

@@ -17,19 +17,27 @@
 
         private uint _handValue;
 
+        // Bit n stands for card n + 1 in constructor order: cards in the badugi, and cards read.
+        private int _playingCards;
+        private int _readCards;
+
         public BadugiHand(string c1, string c2, string c3, string c4)
         {
             List<int> ranks = new List<int>();
             List<int> suits = new List<int>();
-            foreach (string c in new string[] { c1, c2, c3, c4 })
+            List<int> positions = new List<int>();
+            string[] cards = new string[] { c1, c2, c3, c4 };
+            for (int position = 0; position < cards.Length; position++)
             {
-                short v = Tools.cardValue(c);
+                short v = Tools.cardValue(cards[position]);
                 if (v == 0)
                     continue;
                 // Tools ranks run 2..14 (Ace 14); here the ace is 1.
                 int rank = (v - 1) / 4 + 2;
                 ranks.Add(rank == 14 ? 1 : rank);
                 suits.Add((v - 1) % 4);
+                positions.Add(position);
+                _readCards |= 1 << position;
             }
             _handValue = 0;
             // Every subset of the cards read; keep the lowest value among valid ones.
@@ -56,7 +64,13 @@
                 foreach (int r in chosen)
                     value = (value & 0xFFFF0000) | (((value & 0xFFFF) << 4) | (uint)r);
                 if (_handValue == 0 || value < _handValue)
+                {
                     _handValue = value;
+                    _playingCards = 0;
+                    for (int i = 0; i < positions.Count; i++)
+                        if ((mask & (1 << i)) != 0)
+                            _playingCards |= 1 << positions[i];
+                }
             }
         }
 
@@ -74,6 +88,33 @@
         public int HandRank
         {
             get { return RankFromHandValue(_handValue); }
+        }
+
+        /// <summary>
+        /// Whether a card is in the badugi; cardNumber is 1 to 4 in constructor order. False for an
+        /// unreadable card. When two sets of cards have the same value, the first one tried counts,
+        /// so of 4h 4s 2c 3d the 4h plays and the 4s does not.
+        /// </summary>
+        public bool CardPlays(int cardNumber)
+        {
+            if (cardNumber < 1 || cardNumber > 4)
+                throw new ArgumentOutOfRangeException("cardNumber");
+            return (_playingCards & (1 << (cardNumber - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Numbers (1 to 4, ascending) of the readable cards that are not in the badugi.
+        /// </summary>
+        public int[] DeadCards
+        {
+            get
+            {
+                List<int> dead = new List<int>();
+                for (int n = 1; n <= 4; n++)
+                    if ((_readCards & ~_playingCards & (1 << (n - 1))) != 0)
+                        dead.Add(n);
+                return dead.ToArray();
+            }
         }
 
         private static int RankFromHandValue(uint value)
